The universal panel forgets which check-ups and physiology actions the player has visited each time it is initialised, even when it is given the very scenario it was showing before. Closing the panel and coming back to the same running scenario therefore shows everything as unvisited. We want a per-panel setting in the inspector that keeps the visited marks when the same scenario is resumed. A different scenario must still start with nothing visited. The setting should be off by default, so that existing panels behave exactly as they do today.

Initialize does two things today: it stores the incoming state in ScenarioState, then clears VisitedCheckUps and VisitedPhysiologyActionsAndParameters. The clearing is unconditional. The comment above it gives the intent, that a new scenario starts with nothing marked visited, but the method never asks whether the scenario is in fact new. Resuming one that was already in progress is treated exactly like starting a fresh one.

That matters because the two sets are filled by hand as the player moves around. The check-up builders add parent ids to VisitedCheckUps, and the actions list builder adds action ids to the other set. AbcdeView calls Initialize with a state and later Terminate, so a close and reopen on the same controller goes through the clearing again. Whether AbcdeView really passes the same state object twice still has to be checked, but nothing in Initialize would make use of it if it did.

Some other place has to remember which scenario the marks belong to, because ScenarioState cannot do it. The header says Terminate clears that state, so by the time the panel is reopened the property no longer holds the earlier scenario. Comparing the argument with ScenarioState at the top of Initialize would only help when Initialize runs twice without a Terminate between, which is not the case I care about. I therefore want a separate record of the owner of the marks, written at the end of every Initialize.

A plain field holding the state would work, but it would keep a finished scenario alive for as long as the panel exists, which undercuts the point of clearing the state on termination. A WeakReference avoids that and loses nothing: if the state has been collected, no caller still has it to hand back, so there is no reopening to recognise. System is already imported, and the type must be a class for the constraint to hold, which fits the header's account of the state being cleared.

I compare with ReferenceEquals and not with the equality operator. I don't know from here whether ScenarioState defines its own equality, and two separate runs of one scenario could compare equal if it did. Identity is the strict reading of "the same scenario still in progress". The cost is that a state rebuilt as a new object, for instance after a reload, counts as new and loses its marks. I accept that, since clearing is the behaviour everyone has now.

The setting stays off by default because a caller may restart a scenario by reusing the same state object, and such a caller probably relies on the marks going away. With keepVisitedForSameScenario false, the condition short-circuits and both sets are cleared on every Initialize, as now. The owner is recorded whether or not the setting is on, so switching it on in the inspector during play takes effect at the next reopening. The two sets are kept or cleared together; keeping one and dropping the other would give a half-remembered panel.

Take a state A and a player who has visited a check-up whose parent id is "a12". Today Initialize(A), the visit, then Initialize(A) again leaves VisitedCheckUps with a count of 0. With the setting on, the second call finds A as the recorded owner and the set still contains "a12". If the second call passes another state B, the owner does not match and the count is 0 under both versions. Returning to A after B also gives 0, because B has become the owner in the meantime. A null argument never matches, since TryGetTarget returns false for an empty reference, so it clears as before.

A test should pin down those sequences with the setting on, checking both sets each time, and repeat the A then A case with it off to guard the default. One more case should put a Terminate between the two calls with A, because that is the path the separate owner record exists for. The comments on VisitedCheckUps and on Initialize both describe clearing as unconditional, so they need to mention the exception, and the header, which says nothing about clearing the visited ids, should state the rule too.

@@ -3,6 +3,8 @@
  * the injected database and media service, the current ScenarioState and sets of visited ids.
  * Initialize must run before any builder, because builders read ScenarioState; Terminate closes
  * the panel and clears that state. While a dialog is active, the panel stops taking input.
+ * Visited ids are dropped by every Initialize, unless keepVisitedForSameScenario is on and the
+ * panel is given the same ScenarioState object as the last time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,18 @@
         
         [Header("[Build] Checkup panel")]
         [SerializeField] public ToggleTextButton toggleAnswerButtonPrefab;
+
+        [Header("[Behaviour] Visited marks")]
+        [Tooltip("Keep the visited marks when the panel is reopened for the scenario it showed last.")]
+        [SerializeField] public bool keepVisitedForSameScenario = false;
         
         [Inject, HideInInspector] public DbRef DbRef;
         [Inject] public readonly IMediaWarmupService MediaWarmupService;
         
         /// <summary>
         /// The builders fill this set as checkups are shown or answered. It is cleared only by
-        /// Initialize, so it lasts across several builds within one scenario.
+        /// Initialize, so it lasts across several builds within one scenario. With
+        /// keepVisitedForSameScenario on, it also outlives closing and reopening that scenario.
         /// </summary>
         public readonly HashSet<string> VisitedCheckUps = new HashSet<string>();
         public readonly HashSet<string> VisitedPhysiologyActionsAndParameters = new HashSet<string>();
@@ -48,6 +55,12 @@
         public ScenarioState ScenarioState { get; private set; }
 
         private AbcdeSignals.ToggleDialogSignal _toggleDialogSignal;
+
+        /// <summary>
+        /// The scenario the visited sets belong to. It outlives Terminate, and the reference is weak
+        /// so that a finished scenario is not kept in memory by the panel.
+        /// </summary>
+        private WeakReference<ScenarioState> _visitedOwner;
 
         protected virtual void Awake()
         {
@@ -57,14 +70,31 @@
 
         /// <summary>
         /// The parameter holds the whole scenario state, not just its diagnostic data. Both visited
-        /// sets are reset here, so a new scenario starts with nothing marked visited.
+        /// sets are reset here, so a new scenario starts with nothing marked visited. They are kept
+        /// only if keepVisitedForSameScenario is on and the same state object comes back.
         /// </summary>
         public virtual void Initialize(ScenarioState diagnosticData)
         {
             ScenarioState = diagnosticData;
             
-            VisitedCheckUps.Clear();
-            VisitedPhysiologyActionsAndParameters.Clear();
+            if (!keepVisitedForSameScenario || !IsVisitedOwner(diagnosticData))
+            {
+                VisitedCheckUps.Clear();
+                VisitedPhysiologyActionsAndParameters.Clear();
+            }
+
+            _visitedOwner = new WeakReference<ScenarioState>(diagnosticData);
+        }
+
+        /// <summary>
+        /// Compares by reference: another run of the same scenario is a new state object and must
+        /// not inherit the marks.
+        /// </summary>
+        private bool IsVisitedOwner(ScenarioState state)
+        {
+            return _visitedOwner != null
+                   && _visitedOwner.TryGetTarget(out var owner)
+                   && ReferenceEquals(owner, state);
         }
 
         private void OnToggleDialogSignal(bool active)
